Several circulation tests check an outcome only on the tab that produced it, or check just one side of it in the store. A refused member's error and missing approval are never read back. A moved circulation is confirmed in its new folder but not as gone from the old one on disk. After a delete only a count is checked, and the reply switch is never seen stored as off. Cover these outcomes from a freshly opened tab over the same store, focused on whichever folder the test needs, so that a persistence fault cannot pass unnoticed. Keep every existing check.

The tests around OpenTab build a tab over this test's folder, and the send path either records mails or does what the test tells it to. A second OpenTab over the same folder is how the suite can tell stored state from state that merely lives in view models. Four tests use that possibility only partly, and in each of them a write that reaches the disk half done, or done wrong, could leave every assertion green.

The refused mail is the clearest case. The present lines compare the results with true, false, true, check that results[1].Error is "550 mailbox unavailable" and check that item.Members[1] is not approved. All of that is read from the objects the send has just filled. If the store kept the success flag but dropped the error text, these lines would still pass, while a user who restarts the program would find a failure with no explanation. With the new lines the second entry of a reopened history view has to carry the same text, so a null there fails the test.

The move has the opposite gap. Today the live list of the source folder is asserted empty, and a reopened tab finds "Spot cargo" under Owners. The comment above the live check says the item leaves the list at once, without a reload, so that emptiness says nothing about the store. Suppose the move wrote a copy under Owners and left the old record in place: the present lines see an empty live list and one stored item in Owners, and pass. Under the new lines the base folder of a reopened tab would list one item with a total of 1, where an empty list and 0 are expected.

The deletion test counts what the manager returns, and 50 is the right count. A count cannot tell which two went, though. If two other circulations were removed instead of the two selected, the answer would still be 50. I therefore remember the ids of the two before deleting them and require that none of them is listed afterwards. The reopened tab should also show 50 listed and a total of 50, which ties the folder's counter to the stored rows as well.

The ids have to be taken as a materialised list before Delete runs. A lazy query over the folder's list would be evaluated after the items are gone and would then name two survivors, which would make the assertion fail for the wrong reason. Taking the items once into a local list also guarantees that what is deleted and what is remembered are the same two circulations.

The reply switch is stored on, and a fresh manager confirms it. Turning it off is not covered here. A store that only ever wrote true would satisfy the present lines. I start from a reopened tab, check that its item already shows the switch on, turn it off there and ask a fresh manager again. That pins down both directions, and it also shows that the toggle works from the loaded value: an item that came back with the switch wrongly off fails the first of the new checks, before the toggle could hide the fault.

All four readings need the same two steps: open a tab and focus a folder. I could write them out in each test, as the move test does now with its own lookup of Owners. But one of the cases wants a named folder and the base folder to be read in the same way, so an optional folder title on one small helper fits better. Without a title it focuses the base folder; with one it picks the single tree entry of that title, so a missing or duplicated folder throws rather than quietly reading the wrong place. The expression that chooses between the two relies on both being convertible to one folder type, which is probably so, since the file hands both to SetFocusedFolderVM.

I leave OpenTab itself alone. Making it focus a folder would turn it asynchronous and would load a folder in tests that deliberately act before any focus is set. The helper sits on top of it, and a caller that wants an unfocused tab still gets one.

Placement matters in the refused-mail test. The part that follows builds a tab with no send path and, by its comment, has every member's mail fail, so it probably adds another round to the stored history. The new reading goes before it, while the history should still hold just the three results of the first send. For the members I assert each one in turn, approved, not approved, approved, so the refusal is tied to the middle member and a store that marked everybody unapproved would also be caught.

In the move test the reading of Owners now goes through the helper and keeps its assertion on the subject, with the stored member's address checked beside it so that the circulation arrives whole. Nothing that is checked today is loosened. What still has to be confirmed by running the suite is that the stored state really meets the new expectations; if one of them fails, it points at the program and not at the test.

@@ -52,6 +52,17 @@
                 SendPath = sendPath ?? (mail => { sent.Add(mail); return Task.CompletedTask; }),
             });
 
+        /// <summary>
+        /// A further tab over the same store, focused on the folder with the given title, or on
+        /// the base folder when none is given; what it lists was read from disk.
+        /// </summary>
+        private async Task<CirculationVM> ReopenTabAsync(string folderTitle = null)
+        {
+            var tab = OpenTab();
+            await tab.SetFocusedFolderVM(folderTitle == null ? tab.BaseFolderVM : tab.TreeViewItemsSource.Single(f => f.Title == folderTitle));
+            return tab;
+        }
+
         private static List<Contact> Contacts(params string[] addresses) =>
             addresses.Select(a => new Contact { Pid = a, Name = a.Split('@')[0] }).ToList();
 
@@ -111,6 +122,18 @@
             // The exception's message is stored as that member's Error text.
             Assert.Equal("550 mailbox unavailable", results[1].Error);
             Assert.False(item.Members[1].IsApproved);
+
+            // The refusal is stored too: a reopened tab shows the same results with the error
+            // text, and only the refused member is left unapproved.
+            var reopened = await ReopenTabAsync();
+            var kept = reopened.FocusedFolderVM.CirculationList.Single();
+            var history = new CirculationSendHistoryVM(kept);
+            Assert.Equal(new[] { true, false, true }, history.SendDatas.Select(h => h.Succeeded));
+            Assert.Equal("550 mailbox unavailable", history.SendDatas[1].Error);
+            Assert.Collection(kept.Members,
+                m => Assert.True(m.IsApproved),
+                m => Assert.False(m.IsApproved),
+                m => Assert.True(m.IsApproved));
 
             // With no send path plugged in, every member's mail fails.
             var unplugged = new CirculationVM(new CirculationManager(folder), new MailCirculationManager());
@@ -229,8 +252,16 @@
             Assert.Equal(new[] { "a@example.test", "b@example.test" }, message.To);
 
             // Deleting the first two listed leaves 50 in the store.
-            await folderVM.Delete(folderVM.CirculationList.Take(2).ToList());
+            var deleted = folderVM.CirculationList.Take(2).ToList();
+            // The ids are taken before the delete, while both items are still listed.
+            var deletedIds = deleted.Select(c => c.Circulation.Id).ToList();
+            await folderVM.Delete(deleted);
             Assert.Equal(50, new CirculationManager(folder).GetCirculations(folderVM.Folder.id).Count);
+
+            // A reopened tab lists and counts the 50 others, and neither of the two deleted.
+            var reopened = await ReopenTabAsync();
+            Assert.Equal((50, 50), (reopened.FocusedFolderVM.CirculationList.Count, reopened.FocusedFolderVM.TotalCirculationCount));
+            Assert.DoesNotContain(reopened.FocusedFolderVM.CirculationList, c => deletedIds.Contains(c.Circulation.Id));
         }
 
         [Fact]
@@ -244,11 +275,15 @@
             // Moving removes the item from the focused folder's list at once, without a reload.
             await tab.MoveCirculationItems(target, new List<CirculationItemVM> { item });
             Assert.Empty(tab.FocusedFolderVM.CirculationList);
-            var reopened = OpenTab();
-            var owners = reopened.TreeViewItemsSource.Single(f => f.Title == "Owners");
-            await reopened.SetFocusedFolderVM(owners);
-            // After a reopen the circulation is found under Owners.
-            Assert.Equal("Spot cargo", owners.CirculationList.Single().Circulation.Subject);
+            // After a reopen the circulation is found under Owners, with its member.
+            var owners = await ReopenTabAsync("Owners");
+            var moved = owners.FocusedFolderVM.CirculationList.Single();
+            Assert.Equal("Spot cargo", moved.Circulation.Subject);
+            Assert.Equal("a@example.test", moved.Members.Single().UserMail);
+            // The store keeps nothing of it in the base folder, so it was moved and not copied.
+            var source = await ReopenTabAsync();
+            Assert.Empty(source.FocusedFolderVM.CirculationList);
+            Assert.Equal(0, source.FocusedFolderVM.TotalCirculationCount);
         }
 
         [Fact]
@@ -262,6 +297,14 @@
             await item.ModifyCirculationNoticeCHAsync();
             Assert.True(item.IsAutoReceiveMail);
             Assert.True(new CirculationManager(folder).GetCirculations(item.Circulation.FolderId).Single().IsAutoReceiveMail);
+
+            // A reopened tab shows the switch on; turned off from there, it is stored off.
+            var reopened = await ReopenTabAsync();
+            var kept = reopened.FocusedFolderVM.CirculationList.Single();
+            Assert.True(kept.IsAutoReceiveMail);
+            await kept.ModifyCirculationNoticeCHAsync();
+            Assert.False(kept.IsAutoReceiveMail);
+            Assert.False(new CirculationManager(folder).GetCirculations(kept.Circulation.FolderId).Single().IsAutoReceiveMail);
 
             // CurrentItem.Messages holds one outbound mail per member, in member order.
             var mails = item.CurrentItem.Messages;
